When ParseLdapCommonName gets a string with no usable "CN=" part, it fails with a generic collection error. That error shows neither the string nor what was expected, so a bad directory path is hard to trace. The failure should quote the input, state what was missing, and point out a part that fails only on letter case or a leading space. Accepted input and the exception type must stay as they are.

ParseLdapCommonName splits its argument on '/' and ',' and calls First with a StartsWith("CN=") test, then drops three characters. When nothing matches, First itself raises the InvalidOperationException, and its text is the library's general remark about a sequence without a matching element. Nothing in it mentions LDAP, a common name or the string being parsed. Whoever reads it in a log has to work back from the stack trace and still does not learn which path was bad.

The confusing failures are the near misses. The test is case-sensitive and the parts are not trimmed, so "cn=Sales" and " CN=Sales" are both rejected although they look right to a person. The _dcComponent expression in the same class ignores case, so a lower-case path can give up its domain and still fail here. An error that only says the common name is missing would puzzle someone who sees it in the string, so the message should single out the part that nearly matched and say why it does not count.

I could make the match lenient instead, trimming and ignoring case. That changes results: for " cn=A,CN=B" the method returns "B" today and would start returning "A". That is a separate decision, so I keep the same StartsWith test and improve only the failure. I also keep InvalidOperationException rather than moving to ArgumentException, since a caller may already catch it. FirstOrDefault fits well, because Split never yields null elements and null can therefore only mean that no part matched. The wording goes into a small private helper so the parsing stays short, and the prefix becomes a constant so that the test, the substring length and the message cannot drift apart.

For "LDAP://CN=Sales,DC=corp" the result is "Sales" both now and afterwards. For "OU=Staff,DC=corp" the present code gives the generic sequence error; the new one reads: No part starting with "CN=" was found in "OU=Staff,DC=corp". For "OU=Staff, cn=Sales" the same opening is followed by a sentence naming " cn=Sales" and saying that the prefix must be in upper case with no space before it. A bare "CN=" still returns an empty string, and an empty input gets the plain message with empty quotes. A null argument still fails at Split as it does today; I leave that alone because it is a different mistake from a path without a common name.

The comment that credits First with the throw becomes false, so it has to go, and the exception deserves a place in the method's documentation. Tests should pin the exception type, the quoted input in the message, the extra sentence for a lower-case prefix and for a leading space, and its absence when no part comes close. One more should confirm that the first exact match still wins when a near miss stands before it.

@@ -23,6 +23,9 @@
 		// Matches DC=Corp or DC= Corp within a DN or ADsPath.
 		private static readonly Regex _dcComponent = new(@"DC\s*=\s*([^,/]+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+		// Starts the part of a DN or ADsPath that holds the common name.
+		private const string CommonNamePrefix = "CN=";
+
 		/// <summary>
 		/// Properly escape an LDAP DN per RFC 1779.
 		/// </summary>
@@ -47,12 +50,29 @@
 		/// </summary>
 		/// <param name="stringToParse">The string to parse.</param>
 		/// <returns>The common name.</returns>
+		/// <exception cref="InvalidOperationException">No part of the string starts with "CN=".</exception>
 		public static string ParseLdapCommonName(string stringToParse)
 		{
 			// Splitting on both '/' and ',' lets ADsPath prefixes be handled as well as plain DNs.
-			// The match is case-sensitive. If no part starts with "CN=", First throws
-			// InvalidOperationException.
-			return stringToParse.Split('/', ',').First(x => x.StartsWith("CN=")).Substring(3);
+			// The match is case-sensitive, and the parts are not trimmed.
+			var parts = stringToParse.Split('/', ',');
+			var commonName = parts.FirstOrDefault(x => x.StartsWith(CommonNamePrefix));
+			if (commonName == null) throw new InvalidOperationException(DescribeMissingCommonName(stringToParse, parts));
+			return commonName.Substring(CommonNamePrefix.Length);
+		}
+
+		/// <summary>
+		/// Builds the error message for a string in which no common name (CN) was found.
+		/// </summary>
+		private static string DescribeMissingCommonName(string stringToParse, IEnumerable<string> parts)
+		{
+			var message = $"No part starting with \"{CommonNamePrefix}\" was found in \"{stringToParse}\".";
+
+			// A part such as " cn=Sales" looks right to a reader, so say why it does not count.
+			var nearMiss = parts.FirstOrDefault(x => x.TrimStart().StartsWith(CommonNamePrefix, StringComparison.OrdinalIgnoreCase));
+			if (nearMiss == null) return message;
+
+			return message + $" The part \"{nearMiss}\" is not accepted, because the prefix must be in upper case with no space before it.";
 		}
 
 		/// <summary>
